When building the monthly session calendar goes wrong, the only record is a message box, which is gone once it is closed. Nothing says which start-up step failed, or which month, day and keyword were being processed. An empty test-centre list raises no signal at all, and nothing shows how much of a load is spent in the one search per day. Please have this screen write diagnostics to the standard .NET trace output: failures with their context, a warning when no centre is found, and a short summary for each month built. Message boxes and grid contents must stay as they are.

The control reports trouble in two places, and both are message boxes. The constructor's catch shows only ex.Message under the title "Thông báo lỗi", and LoadFirstDataGridview hands the exception to Utils.ShowMessageBox. In this file, neither catch writes anything that outlives the dialog. Whoever supports the screen depends on a user remembering the text, and the text does not say what the code was doing at the time.

The constructor is the vaguer of the two. One try block reads the connection string, gets the user, creates the data context, reads MA_SO_GTVT and then runs LoadThongTinChung. A null reference in any of these five gives the same short sentence. The type and stack trace exist in the exception, but ex.Message throws them away. I want the step name and the whole exception kept.

The calendar load loses different information. The comment in its catch already lists invalid month or year values, date parsing errors, search failures and null plan codes as ending up there. For most of those the useful fact is the day. The search runs once per day of the month, so "it failed" leaves up to 31 candidates. The month and year are also out of reach, because intNam and intThan are declared inside the try and the catch cannot read them.

I use Trace from System.Diagnostics. This file uses no logging library of its own, and bringing one in for a single screen would be a larger decision than this need justifies. Trace is part of the framework, and listeners can be attached in configuration without touching this control. Its calls are compiled only when the TRACE symbol is defined. Visual Studio project templates normally define it in both build types, but that still has to be checked for this project.

To name the failing step I keep a local string, strBuoc, and reassign it just before each piece of work. The alternative is a separate try and catch around every call, but that multiplies the handlers and risks changing which later steps run after a failure. With one string the control flow stays the same: the first exception still leaves the block, and the same box still appears. The trace call comes before the box, because the box is modal and the record should not wait for someone to press OK.

In LoadFirstDataGridview the same idea needs the month and year moved in front of the try, still starting at 0. The step begins as reading the month and year, becomes the current day inside the loop, and becomes filling the grid once the loop is done. That last change matters: without it, a binding failure would be blamed on the final day of the month. In the catch I read the keyword straight from txtKySatHach.Text, so it is right even if the failure comes before the method has copied it.

Take a load with month 7 chosen and no year selected. The year stays 0, and the exception for an invalid date part reaches the catch. Under the present lines the user sees a box and nothing else remains. Under the new lines the same box appears, and the trace has an error saying the failure came while determining month and year, with "tháng 7/0" and 0 ms of searching. The zero points directly at the missing selection.

Now take February 2024 with a search that throws on the fifth. Today the box carries the exception and the day is lost. With the new lines the trace names "ngày 5" and "tháng 2/2024", adds the keyword, the search time so far and the full exception. The step also covers the work done on that day's results after the search, so a null plan code found there is pinned to its day too. The stopwatch is still running when the search throws, which does no harm, since ElapsedMilliseconds can be read at any moment.

A load that succeeds deserves one line as well. The cost of this method lies largely in its searches, so I time only those, starting and stopping one Stopwatch around each call. The summary gives the rows returned, the days that had plans, the rows in the result list, the rows dropped for a repeated plan code, and the milliseconds. One line per month is enough; a line per day would bury the interesting ones.

The dropped count can be derived without touching the merging code. Days without a plan contribute one blank row each, so the planned rows are the list size minus the blank days. In a 31-day month where 4 days return 6 rows in total and one repeats a code, the list holds 27 blank rows and 5 planned ones, 32 in all. The days without a plan come to 27, and 6 minus (32 minus 27) gives 1. When nothing is planned, the list has 31 rows and the formula gives 0.

The centre lookup has a quieter gap. If the search for units of type "SH" under the configured managing unit returns nothing, the empty list is bound and no one is told. That is probably a wrong or missing MA_SO_GTVT value, so a warning with the type and the managing code is worth having. I test for null as well as for an empty list, because a null result is simply assigned to DataSource today and the diagnostic must not turn that into an exception. The binding itself goes ahead as before.

LoadFirstDataGridview keeps its signature, and the other part of the class that calls it with its own search condition gets the same grid and now a trace line too. The opening comment of the file says errors are only shown in a box, so it has to mention the trace. A test would attach a listener and pin three things: a failing day is named in the error, an empty centre search gives one warning, and the 6-row example reports one repeated row.

@@ -6,11 +6,14 @@
  * combos, selects the current month and year, and then calls LoadFirstDataGridview. That method
  * queries KeHoachSHBO once for each day of the chosen month. For each day it keeps one row per
  * distinct plan code, or a blank row with only the day number and weekday when nothing is planned.
- * Errors in either stage are shown in a message box and not rethrown.
+ * Errors in either stage are written to the .NET trace output together with the step that failed,
+ * then shown in a message box and not rethrown. Each month that is built also leaves one summary
+ * line in the trace, and an empty centre lookup leaves a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORLELIO.GPLX.BO.JALTAVO;
@@ -338,29 +341,37 @@
             // Order matters inside this block: the connection string must exist before the data
             // context is built, and the lookups in LoadThongTinChung query the database through
             // business objects.
+            // strBuoc names the step in progress, so the trace can tell which one failed.
+            string strBuoc = "đọc chuỗi kết nối";
             try
             {
                 //Lấy chuỗi kết nối csdl
                 _sConnString = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
 
+                strBuoc = "lấy người dùng đăng nhập";
                 _sUserLogin = Utils.GetUser(this.ParentForm as Form);
 
                 //Khởi tạo data context
+                strBuoc = "khởi tạo data context";
                 _dbCtx = new GPLX_JALTAVODataContext(_sConnString);
 
                 //Khai báo các thiết lập mặc định khi load page
 
                 //+ Lấy giá trị mã đơn vị
+                strBuoc = "đọc tham số MA_SO_GTVT";
                 _sMaJaltaVo = QTHT_ThamSoHTBO.GetGiaTriThamSo("MA_SO_GTVT");
 
                 //+ Load thông tin chung
+                strBuoc = "tải thông tin chung";
                 LoadThongTinChung();
             }
             catch (Exception ex)
             {
                 // Any failure in reading settings, creating the context or loading the first month
                 // is reported with a stop icon and swallowed. The control is still constructed,
-                // with whatever fields were set before the exception.
+                // with whatever fields were set before the exception. The trace is written first
+                // because the message box is modal and shows only the short message.
+                Trace.TraceError("Lập kỳ sát hạch: lỗi khi {0}. {1}", strBuoc, ex);
                 MessageBox.Show(ex.Message, "Thông báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -416,6 +427,15 @@
             objDonVi.MaDVQL = QTHT_ThamSoHTBO.GetGiaTriThamSo("MA_SO_GTVT").ToString();
 
             IList<DM_DonViGTVTEntity> lstDV = DM_DonViGTVTBO.Search(objDonVi);
+
+            // An empty lookup gives the user no hint of its cause, so the filter that found
+            // nothing is traced. The binding below goes ahead either way.
+            if (lstDV == null || lstDV.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Lập kỳ sát hạch: không tìm thấy đơn vị loại {0} thuộc đơn vị quản lý \"{1}\".",
+                    objDonVi.LoaiDV, objDonVi.MaDVQL);
+            }
 
             // The lookup shows each unit's TenDV and returns its MaDV as the selected value.
             atxtTTSH_ThongTinChung.DataSource = lstDV;
@@ -468,11 +488,20 @@
         //Hien thi du lieu cho lan dau tien
         private void LoadFirstDataGridview(KeHoachSHEntity objKeHoach)
         {
+            // Declared before the try block so that the catch can report the step, the month and
+            // the year that were being processed.
+            string strBuoc = "xác định tháng và năm";
+            int intNam = 0;
+            int intThan = 0;
+
+            // Totals for the summary line. The stopwatch runs only during the searches.
+            int intSoKeHoach = 0;
+            int intSoNgayCoKeHoach = 0;
+            Stopwatch swTruyVan = new Stopwatch();
+
             try
             {
                 string sKeySatHach = string.Empty;
-                int intNam = 0;
-                int intThan = 0;
                 int intSoNgayTrongTheng = 0;
 
                 // With no selection or empty text the year stays 0, and the same applies to the
@@ -558,10 +587,19 @@
                     }
 
                     objSearchCondition.NgaySH = dt;
+                    strBuoc = "tìm và gộp kế hoạch ngày " + i;
                     // Returns the sessions planned on that date that match the keyword. The
                     // returned rows are copied into new entities below, so only the copied fields
                     // reach the grid.
+                    swTruyVan.Start();
                     IList<KeHoachSHEntity> lstKeHoach = KeHoachSHBO.Search_KySH(objSearchCondition, sKeySatHach);
+                    swTruyVan.Stop();
+
+                    intSoKeHoach += lstKeHoach.Count;
+                    if (lstKeHoach.Count > 0)
+                    {
+                        intSoNgayCoKeHoach++;
+                    }
 
                     // When the day has results, the blank default row is dropped. Each distinct
                     // plan code gets its own row instead, still labelled with the same day number
@@ -634,6 +672,17 @@
                     }
                 }
 
+                strBuoc = "nạp dữ liệu vào lưới";
+
+                // Each day without a plan adds one blank row. The other rows are the plans that
+                // were kept, so the rest of the returned rows repeated a plan code.
+                int intSoNgayTrong = intSoNgayTrongTheng - intSoNgayCoKeHoach;
+                int intSoDongTrung = intSoKeHoach - (lstResult.Count - intSoNgayTrong);
+                Trace.TraceInformation(
+                    "Lập kỳ sát hạch: tháng {0}/{1}, từ khóa \"{2}\": {3} kế hoạch trong {4} ngày, {5} dòng kết quả, bỏ {6} dòng trùng mã, truy vấn {7} ms.",
+                    intThan, intNam, sKeySatHach, intSoKeHoach, intSoNgayCoKeHoach,
+                    lstResult.Count, intSoDongTrung, swTruyVan.ElapsedMilliseconds);
+
                 //Kiểm tra kết quả trả về
                 if (lstResult.Count > 0)
                 {
@@ -653,6 +702,11 @@
                 // Invalid month or year values, date parsing errors, search failures and null plan
                 // codes all end up here. The grid keeps its previous DataSource because binding
                 // happens only after the loop succeeds.
+                // The keyword is read from the text box because the failure may come before it
+                // has been copied.
+                Trace.TraceError(
+                    "Lập kỳ sát hạch: lỗi khi {0} (tháng {1}/{2}, từ khóa \"{3}\", đã truy vấn {4} ms). {5}",
+                    strBuoc, intThan, intNam, txtKySatHach.Text, swTruyVan.ElapsedMilliseconds, ex);
                 Utils.ShowMessageBox(Utils.MessType.Error, ex);
             }
         }
